A Write Single Coil request takes its coil address as an int, but only the low 16 bits ever reach the frame. An address that is negative or above 0xFFFF is never rejected. It is quietly turned into a different, valid-looking coil address, so the device may switch the wrong output, for example when a caller computes `relayNumber - 1` from a zero relay number.

Out-of-range addresses should be refused when the request is built, with a clear argument error. Callers should also have a simple way to check an address beforehand. Requests for valid addresses must produce exactly the same bytes as today.

The request payload is built by the static `getValue`, which runs inside the base constructor initializer before the body of the `WriteSingleCoil` constructor executes. It writes `(byte)(address >> 8)` and `(byte)(address)` as the first two bytes. It then writes either `0xff, 0x00` or `0x00, 0x00` depending on the flag. The summary comment already admits that only the low 16 bits of the address reach the frame. That is the weakness: the parameter is an `int`, the Modbus field is an unsigned 16-bit value, and nothing bridges the two except truncation by the casts.

Here is what that means concretely. Address 0x00AC with `true` gives 0x00 0xAC 0xFF 0x00, which is correct. Address 0x100AC (65708) with `true` gives exactly the same four bytes, because 0x100AC shifted right by 8 is 0x100 and the cast keeps only 0x00. The caller asked for one coil and the device is told to switch coil 0xAC. Address -1 with `false` gives 0xFF 0xFF 0x00 0x00, which targets the very last coil in the address space. Several device classes build addresses as `relayNumber - 1` or `outputNumber - 1`, so a zero or otherwise bad number from higher up turns into a command for an unrelated output rather than an error.

I want the address range checked where the frame is built. Out-of-range input should be rejected with an `ArgumentOutOfRangeException` that names the `address` parameter, carries the offending value and states the allowed range. The check has to live in `getValue`, not in the constructor body. By the time the body runs, the base constructor has already received the truncated payload. Since `getValue` is the only thing the initializer calls, validating there stops the object from ever being created with a wrong frame.

I consider other approaches and reject them. Masking to 16 bits is what happens today, and clamping would still address a coil the caller did not ask for. Changing the parameter to `ushort` would make the type system enforce the range. But every caller passes an `int` expression such as `relayNumber - 1` or `outputNumber + 101 - 2`, and those would stop compiling without casts, and casts would bring the truncation right back. Keeping `int` and validating explicitly is the compatible route. I also keep the `Address` property as `int` so that code reading it keeps compiling unchanged.

To make the rule explicit rather than a pair of magic numbers, I add public `MIN_ADDRESS` and `MAX_ADDRESS` constants (0x0000 and 0xFFFF). I also add a public static `IsValidAddress` so a device class can test an address before queuing a command instead of catching an exception. The on and off values of the output field become named private constants, 0xFF00 and 0x0000. `getValue` then splits the chosen value into high and low bytes, so the two nearly identical array literals collapse into one. The bytes produced are the same as before: `COIL_ON` gives 0xFF then 0x00, and `COIL_OFF` gives 0x00 then 0x00.

Before throwing, I emit a warning trace through `Debugging.TRACE_EVENT` with `TraceEventType.Warning` and `Debugging.TraceLevel.ERROR`. That is the same pattern `CreateResponse` uses when parsing fails, so a rejected address shows up in the device trace the same way a bad response does.

The visible difference for callers is intentional and limited. Any construction with an address from 0 through 65535 behaves exactly as today: same payload, same `Address` and `Value`. Construction with an address outside that range now throws instead of returning a command. Because the device classes call `AddCommandToTransmitQueue(new WriteSingleCoil(...))` directly, the exception will propagate out of their set-output and set-relay methods. Whether each of them should catch it or check with `IsValidAddress` first still has to be checked. For now, failing loudly is strictly better than switching the wrong output. `CreateResponse` and the response handling are untouched.

Comments need to follow the behaviour. The file header says `getValue` turns the address and flag into the payload, so it should now mention the range check and the exception. The `getValue` summary's sentence about only the low 16 bits reaching the frame becomes false and has to be replaced with a statement about rejection. The constructor gains `param` documentation for `address` and `value` and an `exception` tag, alongside the existing `modbusProtocol` entry.

A test should pin down the boundaries and the unchanged encoding. Addresses 0 and 0xFFFF must be accepted, with 0xFFFF and `true` giving 0xFF 0xFF 0xFF 0x00. Addresses -1 and 0x10000 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "address". `IsValidAddress` must agree with the constructor on those four values. The existing example of 0x00AC must still give 0x00 0xAC 0xFF 0x00 for `true` and 0x00 0xAC 0x00 0x00 for `false`.

@@ -1,7 +1,9 @@
 /*
  * Builds a Modbus Write Single Coil request (function 0x05). The static getValue turns the address
  * and the on/off flag into the four-byte payload before the base constructor frames it, and the
- * instance keeps both inputs. CreateResponse hands reply bytes to Responses.WriteSingleCoil. It
+ * instance keeps both inputs. Addresses outside MIN_ADDRESS..MAX_ADDRESS do not fit the 16-bit
+ * address field and are rejected with an ArgumentOutOfRangeException before any frame is built.
+ * CreateResponse hands reply bytes to Responses.WriteSingleCoil. It
  * returns dataLength on success and 0 if parsing throws, and in the failing case
  * WaitingForResponse keeps its previous value.
  */
@@ -19,6 +21,14 @@
 
 		// 5 (0x05)	Write Single Coil
 		public const byte FUNCTION_CODE = 0x05;
+
+		// Coil addresses travel as an unsigned 16-bit field in the request
+		public const int MIN_ADDRESS = 0x0000;
+		public const int MAX_ADDRESS = 0xFFFF;
+
+		// Output value field: 0xFF00 requests ON, 0x0000 requests OFF
+		private const ushort COIL_ON = 0xFF00;
+		private const ushort COIL_OFF = 0x0000;
 		#endregion
 
 		#region Properties
@@ -28,7 +38,10 @@
 		#endregion Properties
 
 		#region Constructor(s)
+		/// <param name="address">Zero-based coil address, MIN_ADDRESS through MAX_ADDRESS</param>
+		/// <param name="value">true to switch the coil on, false to switch it off</param>
 		/// <param name="modbusProtocol">Enum defining Modbus protocol type</param>
+		/// <exception cref="ArgumentOutOfRangeException">address does not fit in the 16-bit address field</exception>
 		public WriteSingleCoil(int address, bool value, ModbusProtocolType modbusProtocol = ModbusProtocolType.MODBUS_RTU, byte unitId = 1)
 			:	base(FUNCTION_CODE, getValue(address, value), modbusProtocol, unitId) {
 			string	spparam = "::WriteSingleCoil";
@@ -41,6 +54,13 @@
 		#endregion Constructor(s)
 
 		#region Public Methods
+		/// <summary>
+		/// Reports whether a coil address fits the 16-bit address field of a Write Single Coil request.
+		/// </summary>
+		public static bool IsValidAddress(int address) {
+			return (address >= MIN_ADDRESS) && (address <= MAX_ADDRESS);
+		}
+
 		public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength) {
 			string	spparam = "::CreateResponse";
 
@@ -61,19 +81,26 @@
 		#region Private Methods
 		/// <summary>
 		/// Example: address 0x00AC set to true gives payload 0x00 0xAC 0xFF 0x00, and false gives
-		/// 0x00 0xAC 0x00 0x00. Only the low 16 bits of the address reach the frame.
+		/// 0x00 0xAC 0x00 0x00. Addresses outside MIN_ADDRESS..MAX_ADDRESS are rejected with an
+		/// ArgumentOutOfRangeException instead of being truncated to a different coil.
 		/// </summary>
 		private static byte[] getValue(int address, bool value) {
 			string	spparam = "::getValue";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceLevel.DEVICE, className + spparam);
 
+			if (!IsValidAddress(address)) {
+				string	message = "Coil address " + address + " is outside the range " + MIN_ADDRESS + " to " + MAX_ADDRESS;
+
+				Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceLevel.ERROR, className + spparam + ": " + message);
+				throw new ArgumentOutOfRangeException("address", address, message);
+			}
+
 			// data:	[StartAddress][0xff 00]		--> Set
 			//			[StartAddress][0x00 00]		--> Reset
-			if (value)
-				return new byte[] { (byte)(address >> 8), (byte)(address), 0xff, 0x00 };
+			ushort	coilValue = value ? COIL_ON : COIL_OFF;
 
-			return new byte[] { (byte)(address >> 8), (byte)(address), 0x00, 0x00 };
+			return new byte[] { (byte)(address >> 8), (byte)(address), (byte)(coilValue >> 8), (byte)(coilValue) };
 		}
 		#endregion Private Methods
 	}
